A test that plays a FEN position overwrites that map's play-chess file and never puts it back. Any later game on that map, in the same or another test, starts from the leftover position instead of the map's own setup, so results depend on test order. Each game should start from the map's real position unless it is given a FEN.

When `Play` gets a FEN, it writes a new `TextAsset` into `Files.playChessFiles[numMap]` and leaves it there. Nothing restores the original. `Files.playChessFiles` is static state, so it outlives the test that changed it. A later `Play(1, 1)` without a FEN therefore probably reads whatever position the last FEN test left in map 1.

xUnit does not promise the order of facts. So `BothSidesCastleAndTakeEnPassant` can open map 1 after `ADrawAndALossAreSaved` has left the back-rank position `4r1k1/5ppp/8/8/8/8/P4PPP/6K1` in place. Then `e1g1` has no king on e1 to move, and the test fails for reasons that have nothing to do with castling. The same test also swaps map 1 itself before its en passant half. Today, a FEN-less `Play(1, 1)` gives the map's own setup only if no FEN test ran before it. With the fix it always does.

One option is to restore the file at the end of each FEN test. That spreads cleanup across every caller, and a failing assert would skip it. I would rather keep the originals in a static dictionary keyed by map. Every `Play` writes the saved files back and clears the dictionary before it opens a profile. The FEN branch then records the current file before overwriting it. Because the dictionary is always empty by the time the FEN branch runs, the value it stores is the map's real file, never an earlier FEN. Cleanup also happens even when a previous test threw partway through. The restore runs before `TestGame.NewProfile`, so the map's file is already back well before Ok, which is probably when the game reads it.

To pin this down, `ADrawAndALossAreSaved` ends with one more `Play(1, 1)` without a FEN and checks map 1's own setup. The castling test shows what that setup must hold: White king on e1 and rook on h1, Black king on e8 and rook on a8. Under the current lines, e1 would still hold nothing from the back-rank FEN's starting position, with the king on g1. After the fix, e1 holds "White King".

@@ -13,12 +13,20 @@
 
 public class PlayChessTests
 {
+    // The play-chess files that a FEN has replaced, by map, so that the next Play can put them back.
+    static readonly Dictionary<int, TextAsset> swappedFiles = new Dictionary<int, TextAsset>();
+
     /// <summary>
     /// The map's package panel, its play-chess button, the Game scene with its instructions, then OK.
     /// With a FEN, the map's play-chess file is replaced by that position first, as test data.
+    /// Every Play first puts back the files that earlier FENs replaced, so no position leaks into
+    /// a later game.
     /// </summary>
     static void Play(int numMap, int seed, string fen = null)
     {
+        foreach (KeyValuePair<int, TextAsset> swapped in swappedFiles)
+            Files.playChessFiles[swapped.Key] = swapped.Value;
+        swappedFiles.Clear();
         TestGame.NewProfile(true);
         TestGame.OpenPackage(numMap, 0);
         Levels.levels.PanelPlayChessClick();
@@ -31,6 +39,7 @@
             // positionAfter. For "3rr1k1/8/8/8/8/8/4B3/4K3 w - - 0 1", positionAfter is "w - - 0
             // 1".
             string[] f = fen.Split(new[] { ' ' }, 2);
+            swappedFiles[numMap] = Files.playChessFiles[numMap];
             Files.playChessFiles[numMap] = new TextAsset("[{\"mode\": \"PlayChess\", \"positionBefore\": \"fen\", \"position\": \""
                 + f[0] + "\", \"positionAfter\": \"" + f[1] + "\", \"difficulty\": 1}]");
         }
@@ -155,6 +164,11 @@
         Moves("a2a3");
         Assert.Equal("Black Rook", Is("e1"));
         Cleared(1, 1);
+
+        // Without a FEN, map 1 starts again from its own position, not the last one swapped in.
+        Play(1, 1);
+        Assert.Equal(new[] { "White King", "White Rook", "Black King", "Black Rook" },
+            new[] { Is("e1"), Is("h1"), Is("e8"), Is("a8") });
     }
 
     [Fact]
